The on-screen trace list keeps every line it is given for as long as the program runs. During a long M-Bus session with tracing set to the application or to all destinations, the list grows without end, and the window slowly gets heavier. There is no way to keep only the most recent part of the trace on screen.

I want an option that caps how many lines the list holds, dropping the oldest lines first. Lowering the cap should shorten the list at once. The log file must keep everything. By default nothing changes: the list stays unlimited unless the option is set.

The background loop in `initializeTracer` takes each trace item, splits it into lines and routes every line through a task queued on `uiTaskScheduler`. When the destination is Application or All, that task calls `TraceList.Add(viewData)`. The only thing that ever removes entries from `traceStringCollection` is the clear-all command, which empties it completely. So the list only grows. A long session with a busy bus piles up `ApplicationTraceData` objects and bound list items indefinitely, and the UI holds all of them.

The fix I want is a line cap on the on-screen list. When the list goes over the cap, the oldest lines are dropped. The file side stays untouched. `traceToFile` is a separate branch in the same routing task, so capping the list cannot affect what reaches the log. That matters, because the log is where a complete record belongs.

I expose the cap as a public `int` property on the view model, `MaxTraceLines`, backed by a private `maxTraceLines` field, plus a public constant `UnlimitedTraceLines` set to 0 that means no cap. I considered storing this in `Properties.Settings` next to `SetupTraceDestination`. That would mean changing the settings definition outside this class and adding a stored setting that saved user configuration would then depend on. A plain property keeps the change inside this class. The main view model, which gets the single instance through `TraceViewModel.Instance` and exposes it as `TraceViewModel`, or a view bound to it, can set the value. The default is `UnlimitedTraceLines`, set in the constructor, so existing behaviour does not change until someone opts in.

The trimming belongs in one private helper, `trimTraceList`. It does nothing when the cap is unlimited. Otherwise it calls `RemoveAt(0)` on `traceStringCollection` while `Count` is above the cap. Removing from the front keeps the newest lines and keeps the list in arrival order, which the copy-all command relies on when it writes entries in list order. The helper is called from two places. The first is right after `TraceList.Add(viewData)` inside the routing task, which already runs on the UI scheduler and is awaited with `Wait()` before the next line. That means trimming happens on the same thread as the add, with no new race against the loop. The second is the property setter, so that lowering the cap shortens the list immediately instead of waiting for the next trace line.

The setter is a threading concern. The routing tasks run on the captured UI scheduler. A setter called from another thread would mutate the collection off that thread. `ObservableCollectionDispatch` probably marshals change notifications, but I would still need to check that before relying on it. The doc comment says to set the property on the UI thread, which is where a binding or the main view model would normally set it anyway. The field is read only from code that runs on the UI thread, so it needs no locking.

Negative values have no sensible meaning as a cap. Throwing would be harsh for something that may come from a bound text box, so the setter clamps with `Math.Max(value, UnlimitedTraceLines)`. Any negative value then behaves as unlimited. `System` is already imported, so `Math` needs no new using.

Here is an example with a cap of 3. The list already holds A, B and C, and a trace item arrives with the message "D\nE". Today the split on '\n' gives "D" and "E", each is added, and the list ends at five entries: A, B, C, D, E. With the cap, adding D makes four entries and the trim removes A, leaving B, C, D. Adding E then removes B, leaving C, D, E. The file, when enabled, still receives both D and E. In a second case, the list holds 1000 lines and the cap is set from 0 to 200. The setter removes the first 800 at once and keeps the latest 200.

There are some edge cases. A cap of 1 keeps only the last line, which is legitimate. A cap of 0 never trims. Clear-all still empties the list regardless of the cap. When a destination of File or None means nothing is added, `trimTraceList` is not called from the loop, which is fine because the list cannot grow then. If the current item of the default collection view is the oldest line and it is removed, WPF moves currency. Copy-selected then copies whatever item becomes current, which is the expected behaviour of removing the selected row.

The two "Count > 0" checks in the can-execute methods stay correct, since trimming never empties the list unless the cap is below 1, and a cap below 1 is treated as unlimited. No existing comment becomes false. The routing comment about `Wait` keeping lines in order still holds, because trimming runs inside the same awaited task. I add doc comments on the field, the constant, the helper and the property, describing the limit and the UI-thread rule.

A test should pin several things. With the default, adding more lines than any cap leaves all of them in the list. With `MaxTraceLines` set to N, adding more than N lines leaves exactly the last N, in order. Lowering the cap on a longer list trims it immediately to the new cap from the front. Setting a negative value reads back as 0 and does not trim. The file output should be checked to contain every line even when the on-screen list is capped.

@@ -31,6 +31,11 @@
         public const string TraceFileName = "mbus_terminal.log";
 
         /// <summary>
+        /// Value of MaxTraceLines that puts no limit on the number of lines kept in the trace list.
+        /// </summary>
+        public const int UnlimitedTraceLines = 0;
+
+        /// <summary>
         /// Read again for every trace item, so a change of destination takes effect from the next
         /// item on.
         /// </summary>
@@ -47,6 +52,12 @@
         TraceStringCollection traceStringCollection;
         string traceFilePathName;
         TaskScheduler uiTaskScheduler;
+
+        /// <summary>
+        /// Largest number of lines kept in the on-screen list; the oldest lines are removed first.
+        /// Only read and written on the UI thread, like the list itself.
+        /// </summary>
+        int maxTraceLines;
 
         //--------------------------------------------------------------------
 
@@ -58,6 +69,8 @@
             this.uiTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
             this.traceStringCollection = new TraceStringCollection();
+            // Keep every line on screen until a limit is set.
+            this.maxTraceLines = UnlimitedTraceLines;
             this.initializeTracer();
         }
 
@@ -124,12 +137,30 @@
                             if (this.settings.SetupTraceDestination == (int) Configurations.TraceDestinationEnum.Application ||
                                 this.settings.SetupTraceDestination == (int) Configurations.TraceDestinationEnum.All) {
                                 TraceList.Add(viewData);
+                                // Runs on the UI scheduler with the add, so the oldest lines are
+                                // dropped before the next line arrives.
+                                this.trimTraceList();
                             }
 
                         }, Task.Factory.CancellationToken, TaskCreationOptions.None, this.uiTaskScheduler).Wait();
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Remove the oldest lines from the on-screen list until it holds no more than
+        /// maxTraceLines entries. Does nothing while the limit is unlimited. Must run on the UI
+        /// thread, like every other change to the list.
+        /// </summary>
+        private void trimTraceList() {
+            if (this.maxTraceLines <= UnlimitedTraceLines) {
+                return;
+            }
+
+            while (this.traceStringCollection.Count > this.maxTraceLines) {
+                this.traceStringCollection.RemoveAt(0);
+            }
         }
 
         private void traceToFile(Models.ApplicationTraceData traceData) {
@@ -259,6 +290,22 @@
             }
         }
 
+        /// <summary>
+        /// Get or set the largest number of lines kept in the trace list. When a new line takes
+        /// the list over the limit, the oldest line is dropped from the list; the log file is not
+        /// affected. UnlimitedTraceLines keeps every line, and negative values are treated the
+        /// same way. Setting a smaller limit trims the list at once, so set it on the UI thread.
+        /// </summary>
+        public int MaxTraceLines {
+            get {
+                return this.maxTraceLines;
+            }
+            set {
+                this.maxTraceLines = Math.Max(value, UnlimitedTraceLines);
+                this.trimTraceList();
+            }
+        }
+
         #endregion
     }
 }
